The tests say nothing about whether a file's user data reaches the disk. The one that clears the user data sections only looks at the document in memory, so a save that brought the sections back or lost the owner attribute on Data would go unnoticed. Please cover saving and reopening after a clear, and also the case where only a parameter changes and the user data must come through untouched. Tests should also be able to say what Data element the sample file carries, without patching the generated text afterwards. All existing checks must stay.

The clearing test ends by finding the Data element through the owner document of file.UserDataSections and comparing its owner attribute with "cell 4". That document is the one the ParameterFile holds after parsing, so the check speaks only for memory. Someone who clears user data does it to get a file without it, and the test stops before that file exists.

There is a second gap beside it. Data holds content that belongs to the user, so a program that opens the file to adjust one axis parameter should hand it back as it was. That is the more common use, and probably the more harmful one to get wrong, because nobody asked for the user data to be touched. It deserves a test in which no user data call is made before saving.

Both cases need a sample file with a filled Data element, and the present way to get one is awkward. TwoAxisFile always writes an empty Data element, and the clearing test calls Replace on the result to swap it. Replace returns the string unchanged when it finds no match, so if the builder's literal were ever written slightly differently, the swap would quietly do nothing. The sections would then be missing from the start, and clearing would have nothing to remove. Copying that call into a second test would double the weakness.

So I let the builder take the Data element as an optional string that defaults to the empty one. A call without an argument produces the same text as before, because the three joined pieces give the same characters as the old single literal. With the argument, the given element lands between the closing Parameters tag and the closing configuration tag. It needs no namespace of its own, since it inherits the default one declared on configuration, and the lookup by "Data" and Ns keeps working. Separate parameters for owner and sections would be more machinery than two callers justify, and the literal in each test shows what is being read.

For the clearing test I keep the in-memory assertion and continue from there: save, open the same path with a new ParameterFile, expect no sections, and look up the owner attribute again. With the input of owner "cell 4", Notes "a" and Recipe "b", the present lines establish only that the collection in memory is empty and that the parsed document still says "cell 4" after clearing. If Save wrote the original sections back, they would still pass. Under the new lines the reopened file would have a non-empty UserDataSections and the test would fail. A Data element written without its attribute would yield an empty string from GetAttribute and fail as well.

The new test starts from the same Data element, sets the BacklashDistance of axis 0 from 0.5 to 1.5, saves and reopens. It asserts 1.5 first, because without that a Save that wrote nothing at all would leave the user data intact and look like success. Then it expects "cell 4", "a" and "b". Checking the text of both sections, and not just that some exist, catches a save that keeps one section and drops the other or empties them. If a section is missing altogether, the indexer on the element returns null and the test fails with a null reference, which is blunt but still points at the right line.

I read the result back through ParameterFile instead of loading the XML separately. It means the tests trust the reader, but it is also how a program meets the file, and it leaves them indifferent to indentation or to how an empty element is written. I expect Save to write the document that UserDataSections belongs to, so both cases should probably pass as the reader stands; that still has to be confirmed by running them, and a failure would be a genuine finding in the reader.

Two comments need mending along with this. The opening description says the last test clears the user data, and the remark on Ns places the Data lookup in the last test alone. With another test after it that performs the same lookup, neither is true any longer, so both now speak of the user data tests as a group. The builder's summary likewise has to say that the Data element is the caller's choice, and empty by default.

@@ -2,9 +2,10 @@
  * Checks the Ensemble parameter-file reader by writing small XML files into a per-test temporary
  * folder, opening them with ParameterFile and asserting on what it reads back. One test changes
  * values, saves and reopens the file to show the edits survive a round trip. Another feeds a file
- * with a different namespace and root and expects InvalidFileFormatException. The last clears the
- * user data sections and checks that the Data element itself keeps its attributes. The constructor
- * creates the folder and Dispose removes it with everything in it.
+ * with a different namespace and root and expects InvalidFileFormatException. The last two cover
+ * user data: clearing the sections keeps the attributes of the Data element itself, in memory and
+ * after a save, and saving a parameter change keeps the whole element. The constructor creates the
+ * folder and Dispose removes it with everything in it.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class EnsembleParameterFileTests : IDisposable
     {
         /// <summary>
-        /// Namespace declared on the configuration root of every generated file; the Data lookup in
-        /// the last test searches by it too.
+        /// Namespace declared on the configuration root of every generated file; the Data lookups in
+        /// the user data tests search by it too.
         /// </summary>
         const string Ns = "http://www.vendor.example/xsd/Controller/Parameters/2009/";
         /// <summary>
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// Builds a minimal file with two existing axes, a controller-level UserDouble0 of 1.25 and
-        /// an empty Data element that a test can replace.
+        /// the given Data element, which is empty unless a test passes its own.
         /// </summary>
-        static string TwoAxisFile()
+        static string TwoAxisFile(string data = "<Data />")
         {
             string tasks = "";
             // Emits Task elements numbered 0 to 5, six in all.
@@ -45,7 +46,7 @@
                 "<Axes>" +
                 "<Axis number=\"0\" exists=\"true\"><P n=\"AxisName\">X</P><P n=\"BacklashDistance\">0.5</P></Axis>" +
                 "<Axis number=\"1\" exists=\"true\"><P n=\"AxisName\">Y</P><P n=\"BacklashDistance\">0.75</P></Axis>" +
-                "</Axes><Tasks>" + tasks + "</Tasks></Parameters><Data /></configuration>";
+                "</Axes><Tasks>" + tasks + "</Tasks></Parameters>" + data + "</configuration>";
         }
 
         [Fact]
@@ -86,9 +87,9 @@
         public void ClearingUserDataKeepsTheDataElementsAttributes()
         {
             string path = Path.Combine(dir, "data.prme");
-            // Swaps the empty Data element for one with an owner attribute and two child sections,
-            // so clearing has something to remove.
-            File.WriteAllText(path, TwoAxisFile().Replace("<Data />", "<Data owner=\"cell 4\"><Notes>a</Notes><Recipe>b</Recipe></Data>"));
+            // The Data element has an owner attribute and two child sections, so clearing has
+            // something to remove.
+            File.WriteAllText(path, TwoAxisFile("<Data owner=\"cell 4\"><Notes>a</Notes><Recipe>b</Recipe></Data>"));
 
             var file = new ParameterFile(path);
             file.UserDataSections.Clear();
@@ -97,6 +98,32 @@
             // found through its owner document by name and namespace.
             var data = (System.Xml.XmlElement)file.UserDataSections.OwnerDocument.GetElementsByTagName("Data", Ns)[0];
             Assert.Equal("cell 4", data.GetAttribute("owner"));
+
+            // The saved file must agree with the document in memory.
+            file.Save();
+            var reopened = new ParameterFile(path);
+            Assert.Empty(reopened.UserDataSections);
+            var saved = (System.Xml.XmlElement)reopened.UserDataSections.OwnerDocument.GetElementsByTagName("Data", Ns)[0];
+            Assert.Equal("cell 4", saved.GetAttribute("owner"));
+        }
+
+        [Fact]
+        public void SavingAParameterChangeKeepsTheUserData()
+        {
+            string path = Path.Combine(dir, "kept.prme");
+            File.WriteAllText(path, TwoAxisFile("<Data owner=\"cell 4\"><Notes>a</Notes><Recipe>b</Recipe></Data>"));
+
+            var file = new ParameterFile(path);
+            file.Axes[0].BacklashDistance.Value = 1.5;
+            file.Save();
+
+            var reopened = new ParameterFile(path);
+            // Shows that the save really wrote the file before the user data is compared.
+            Assert.Equal(1.5, reopened.Axes[0].BacklashDistance.Value);
+            var data = (System.Xml.XmlElement)reopened.UserDataSections.OwnerDocument.GetElementsByTagName("Data", Ns)[0];
+            Assert.Equal("cell 4", data.GetAttribute("owner"));
+            Assert.Equal("a", data["Notes"].InnerText);
+            Assert.Equal("b", data["Recipe"].InnerText);
         }
     }
 }
